DirectoryLocation fails with an InvalidCastException when an entry is not reported as a file but its location is not a directory either, for example a file that has since disappeared. Such an entry should resolve to its containing directory, so that its permissions stay reachable.

DirectoryLocation decides everything from AccessiblePath.IsFile. When it is true, the getter returns Location.ParentDirectory(). Otherwise it casts Location straight to IDirectoryLocation. That cast assumes that "not a file" means "a directory", and nothing in the getter guarantees it. If IsFile depends on what is on disk, which is probable but still has to be checked, a file that was deleted or became unreachable gives false while its Location is still a file location. The cast then throws, and whoever reads the property gets an exception that says nothing about the path.

I keep the IsFile branch as it is and make the other branch test the type of Location. If Location is an IDirectoryLocation, it is returned as today. If not, the getter falls back to ParentDirectory(), which is the rule already applied to files. Returning null would only move the failure to the reader of the property. Falling back to the root would be wrong, because the root can be a grandparent of the directory where the permission is defined.

Take C:\datos\informe.pdf with IsFile true: both the present and the new getter give C:\datos. With IsFile false and a Location that is not an IDirectoryLocation, the present getter throws InvalidCastException and the new one gives C:\datos. For the folder C:\datos with a directory location, both give C:\datos itself.

One case deserves care: if a missing folder is ever represented by a non-directory location, it now resolves to its parent, so the summary states the rule explicitly. A null Location used to pass through the cast as null and now reaches ParentDirectory(), as it already does in the file branch; I expect that never to occur. A test should pin down three combinations: a file, a directory, and an entry with IsFile false whose location is not a directory. NodoCarpetaConPermisos only constructs these nodes, and the constructor signature does not change.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Permissions live on directories, so a file entry resolves to the directory that contains
-        /// it.
+        /// it. The same applies to an entry that is not reported as a file but whose location is
+        /// not a directory either, such as a file that no longer exists.
         /// </summary>
         public IDirectoryLocation DirectoryLocation
         {
@@ -28,7 +29,13 @@
                 }
                 else
                 {
-                    location = (IDirectoryLocation)this.Location;
+                    // Not being reported as a file does not guarantee that the location is a
+                    // directory, so the type is checked instead of being assumed.
+                    location = this.Location as IDirectoryLocation;
+                    if (location == null)
+                    {
+                        location = Location.ParentDirectory();
+                    }
                 }
                 return location;
             }
